When a new headline arrives while somebody is using the news window, they lose their place. The list jumps back to the top, and the text of the selected item is loaded afresh, so a long article scrolls to its beginning and any text marked for copying is unmarked. On a busy day this makes reading anything but the first lines hard. Incoming news should leave the selected item, its text and a scrolled-down list where they are. A list standing at the top should still show the newest headlines as they come, in the same order as today.

The trouble sits in AddNews, the routine that merges both history and live messages. Once a batch holds at least one unknown id, the routine remembers the selected id, clears every row of listNews, creates all rows again in sorted order and marks the row with the remembered id as selected. On the surface the selection survives, because the same headline is highlighted afterwards. What the reader was doing with it does not.

There are two separate losses. Clearing the items throws away the scroll position of the list, and nothing puts it back, so a reader halfway down today's headlines is sent to the top. The second is the reselection itself: as the comment beside it says, setting Selected raises SelectedIndexChanged, which refreshes the body text. Assigning the same text to a rich text box still loads it again, which puts the caret and the view at the start and drops any marked text. BeginUpdate on the list only holds back the list's painting, so it does not help here.

Take two rows: id 12 at 14:07 and id 11 at 13:50, with 11 selected and its text scrolled down. Message 13 arrives with the time 14:20. Today both rows are destroyed, three are created in the order 13, 12, 11, and selecting the new row for 11 reloads an article that has not changed. With the new code, FindIndex asks for the first listed message that 13 is newer than, gets index 0, and puts one row there. The row for 11 moves from index 1 to index 2 as the same object, still selected, and nothing in this routine selects it again.

The smaller remedy would be to keep the rebuild and remember which id the body shows, skipping the reload when it matches. That protects the text but leaves the list jumping, and after a clear I would have to find the former top row again by id, since the old row object is gone. Keeping the rows alive removes the cause of both losses, and it probably also spares the keyboard focus within the list, which a clear discards as well.

For that to work I need to know where a new row goes. I keep the news list itself in display order, newest first, so that an index in it is also the index of the row. The order is exactly what the two sort calls produce now: later datetime first, and the higher id first when the times are equal. IsNewer states that rule. Ids in the list are unique, so two messages never tie completely and the result does not depend on the order of arrival.

A late item shows the other end. Suppose id 10, also at 13:50, comes in from history after 12 and 11 are listed. It is not newer than 12, and against 11 the times match but the id is lower, so FindIndex returns -1 and the index becomes news.Count, which is 2. The row goes to the bottom, where the sort puts it today. A first batch into an empty list takes the same path for its first message.

Duplicates need a little care. The present loop adds to news as it goes, so a message repeated within one batch is caught by the same check. I now collect the unknown messages first, so that a batch with nothing new returns before touching the control, and therefore the id must be checked against the collected ones too. Each message enters news before its row enters the list, so a row never exists without its message.

Scrolling needs one explicit step. Rows inserted above the visible part would push the headlines down even though no row is destroyed, so I note TopItem beforehand and set it again after EndUpdate, when the list is laid out. I do this only if that row's index is above 0. A list standing at the top is left alone, because there the user expects fresh headlines to appear. On an empty list TopItem is null, and the check covers that.

The fallback stays: if nothing is selected after the merge, the newest item gets selected, and that fills the body. This means someone who has deselected everything still has the text replaced by the next arrival, as happens today; I see that as a separate question. The main window creates the control with its parameterless constructor, which this does not affect.

A test should select an older item, mark part of its text, deliver a newer message and check that the selected id and the marked range are unchanged while the new headline is in the first row. A second should deliver messages out of order, with equal times among them and one id repeated in the batch, and compare the row ids with the expected order. The scroll position needs a list with a real handle and more rows than fit, once scrolled down and once at the top.

@@ -1,9 +1,10 @@
 /*
  * Shows a news list fed by the data manager's message channel. On each connect it clears its
  * state, subscribes once and requests today's history; the history callback and the live
- * subscription both feed the same merge routine. That routine stores messages in a list, then
- * rebuilds the ListView newest first, with each row's Tag holding the message id, and restores the
- * previous selection by that id. Selecting a row looks the message up by id and fills the
+ * subscription both feed the same merge routine. That routine keeps the messages in a list, newest
+ * first, and inserts a ListView row at the same index for each new one, with the row's Tag holding
+ * the message id; rows already listed are left alone, so the selection, the shown text and the
+ * scroll position survive. Selecting a row looks the message up by id and fills the
  * read-only rich text box, whose detected links open only for http and https. Theme colours follow
  * the global palette event, which is unhooked, and the channel unsubscribed, on dispose.
  */
@@ -33,8 +34,9 @@
         internal const string NewsChannel = "*NEWS";
 
         /// <summary>
-        /// Backing store for every listed message. Rows are rebuilt from it, and the selection
-        /// handler relies on each row's id being present here.
+        /// Backing store for every listed message, newest first. A message has the same index here
+        /// as its row in the list, and the selection handler relies on each row's id being present
+        /// here.
         /// </summary>
         private readonly List<SmartMessage> news = new List<SmartMessage>();
         private SplitContainer splitContainer1;
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// Items already listed (same id) are skipped, so history and live news may overlap.
+        /// Items already listed (same id) are skipped, so history and live news may overlap. Their
+        /// rows are kept, so that arriving news do not disturb the reader.
         /// </summary>
         private void AddNews(List<SmartMessage> messages)
         {
@@ -118,39 +121,42 @@
                 BeginInvoke(new Action<List<SmartMessage>>(AddNews), messages);
                 return;
             }
-            bool added = false;
+            // A batch may repeat a message, so the ids collected so far are checked as well.
+            var fresh = new List<SmartMessage>();
             foreach (SmartMessage msg in messages)
             {
-                if (news.Any(n => n.id == msg.id))
+                if (news.Any(n => n.id == msg.id) || fresh.Any(n => n.id == msg.id))
                     continue;
-                news.Add(msg);
-                added = true;
+                fresh.Add(msg);
             }
             // When nothing is new, the list, selection and scroll position stay untouched.
-            if (!added)
-                return;
-
-            // Remembers the selected id, or -1 when nothing is selected. The cast relies on Tag
-            // holding a long id.
-            long selectedId = listNews.SelectedItems.Count > 0 ? (long)listNews.SelectedItems[0].Tag : -1;
+            if (fresh.Count == 0)
+                return;
+
+            // A list that is scrolled down keeps its top row. One standing at the top stays there,
+            // so the newest headlines come into view.
+            ListViewItem topItem = listNews.TopItem;
+            bool scrolled = topItem != null && topItem.Index > 0;
+            // Inserting between BeginUpdate and EndUpdate avoids a repaint per item.
             listNews.BeginUpdate();
-            // A full rebuild between BeginUpdate and EndUpdate avoids a repaint per item.
-            listNews.Items.Clear();
-            // Newest datetime first, with ties broken by the higher id.
-            foreach (SmartMessage msg in news.OrderByDescending(n => n.datetime).ThenByDescending(n => n.id))
+            foreach (SmartMessage msg in fresh)
             {
+                // The new message goes before the first older one, or to the end.
+                int index = news.FindIndex(n => IsNewer(msg, n));
+                if (index < 0)
+                    index = news.Count;
                 // Day.month hour:minute without a year, e.g. 14:07 on 5 March shows as "05.03
                 // 14:07".
                 var item = new ListViewItem(msg.datetime.ToString("dd.MM HH:mm")) { Tag = msg.id };
                 item.SubItems.Add(string.IsNullOrEmpty(msg.title) ? FirstLine(msg.body) : msg.title);
-                listNews.Items.Add(item);
-                // Setting Selected raises SelectedIndexChanged, which refreshes the body text.
-                if (msg.id == selectedId)
-                    item.Selected = true;
+                news.Insert(index, msg);
+                listNews.Items.Insert(index, item);
             }
             listNews.EndUpdate();
-            // If the old selection is gone or there was none, the newest item is selected, which
-            // also fills the body.
+            // Set only after EndUpdate, when the list is laid out with the new rows.
+            if (scrolled)
+                listNews.TopItem = topItem;
+            // If there is no selection, the newest item is selected, which also fills the body.
             if (listNews.SelectedItems.Count == 0 && listNews.Items.Count > 0)
                 listNews.Items[0].Selected = true;
         }
@@ -162,6 +168,16 @@
             // Cuts at the first CR or LF, so "a\r\nb" gives "a".
             int end = text.IndexOfAny(new[] { '\r', '\n' });
             return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The order of the list: the later datetime comes first, ties are broken by the higher id.
+        /// </summary>
+        private static bool IsNewer(SmartMessage msg, SmartMessage other)
+        {
+            if (msg.datetime != other.datetime)
+                return msg.datetime > other.datetime;
+            return msg.id > other.id;
         }
 
         private void ListNews_SelectedIndexChanged(object sender, EventArgs e)
